When the active sheet is a sub-document with its own animation manager, undo, redo and finished commands pass that manager by. Undo and redo clear the cache of the active document's manager only, then refresh temporary graphics for the sheet, so the sheet can be redrawn from data that predates the undo. When a command finishes, only the active document's animation data is written, so changes made on the sheet are not written at that point. Undo, redo and command completion should cover the active sheet's manager as well as the document's, handling each manager once per event.

The undo and redo handlers both start from GetActiveDoc, fetch one manager with GetInstance(doc.ID), clear its cache if there is one, and then call ActiveSheet_UpdateTemporaryGraphics. The command-ended handler starts the same way and calls WriteAnimationData on that one manager. In all three, the only manager that gets work done on its data is the one keyed by the active document.

The refresh step works from something else. The comment on ActiveSheet_UpdateTemporaryGraphics says it takes the active sheet rather than the active document, and that a sheet with its own manager has its graphics redrawn. The comment in the undo handler says so too: the active sheet can have a manager of its own. So the code already accepts that two managers can be in play at once, but clears and saves only one of them.

That mismatch is the cause of the problem. On undo, the sheet's manager is asked to redraw right after the document's manager has dropped its cache, while its own cache is left alone. Whatever the implementation keeps there was computed before the undo, so the redraw probably shows old positions or paths. The clearing step exists to prevent exactly this, and it goes to the wrong manager whenever the user is working on a managed sub-sheet.

Take a top document with ID D and manager T, and an active sheet with ID S and manager M. Under the present lines, an undo calls T.ClearCache and then refreshes graphics for S, so M redraws with its cache intact. Under the new lines the handler goes through T and M, clears both, and only then refreshes. Redo follows the same sequence. When a command ends, the present lines call T.WriteAnimationData alone; the new ones call it on T and then on M.

The other example is the ordinary one, where the active sheet is the document itself, so both lookups use D. GetInstance most likely returns the same stored manager both times, and handling it twice would mean a pointless second write after every command. I therefore compare the two references and add the sheet's manager only when it differs from the document's. The result is a single T, which is cleared or written once, exactly as it is today.

The three handlers need the same answer to the same question, so I put the lookup in one private static method, GetActiveManagers, which takes the active document and returns a list. Writing the second lookup and the duplicate check into each handler would work, but it invites the same slip again: one handler remembers the sheet and another does not. A list also keeps the handlers short, since each is just a loop around the one call it cares about.

I considered having undo clear the cache of every manager held by the class. That is simpler and would also reach sheets that are not active, but it throws away cached data for unrelated open documents each time the user presses undo, and for command completion it would mean writing to documents the command never touched. Switching the handlers from GetActiveDoc to GetActiveSheet is not right either, because the top document's manager would then be skipped whenever a sub-sheet is active, and today it is cleared and written. Taking both keeps everything that happens now and adds only the missing half.

The null cases stay as they are. If there is no active document, all three handlers still do nothing, since the existing check on doc remains around the loop. If the document has no manager but the sheet does, the list holds just the sheet's, which the present code ignores altogether apart from the redraw. If the sheet is null, or neither has a manager, the list is short or empty and the loop does nothing for a missing manager, while undo and redo still go on to refresh the graphics as before.

Order matters in two spots. Both caches have to be cleared before the refresh, so the loop sits ahead of the call to ActiveSheet_UpdateTemporaryGraphics. For writing, the document's manager goes first, which keeps its present timing. The hresult from WriteAnimationData is already ignored, and I leave that alone; the consequence is that a failure result from the document's manager does not stop the sheet's data from being written.

One limit remains. The sheet considered is the one that is active when the event arrives. If a command switches sheets before it ends, the sheet it left is not written by that event unless it is the active document itself. Following that would need tracking of which sheets a command visited, which is a larger matter than this one, and it still has to be checked whether such commands alter animation data at all.

Nothing changes for code that uses a manager directly. Other parts of the program call ClearCache, Edit, GetIncludedObjects and the like on an instance, and none of those signatures or results are involved. What does need updating is the descriptive text: the header's account of undo, redo and finished commands, the comments in the undo and command-ended handlers, and the summary of WriteAnimationData, because they would otherwise describe a single manager or leave the sheet out.

A test should pin down three situations with stand-in implementations that count calls. With distinct managers for the document and the sheet, undo and redo must each clear both caches before the sheet's redraw, and a finished command must write both. With the document itself as the active sheet, each count must be exactly one, which guards the duplicate check. With a manager on the sheet only, that manager must still be cleared and written. The handlers are private and static, so such a test probably has to raise the application events rather than call them directly.

@@ -3,8 +3,9 @@
  * operations as hresult-returning calls. Each call fails with e_fail and default out values unless
  * the manager is initialized and holds an implementation. A static dictionary keyed by document id
  * holds the managers, and static handlers on AplicationServices.GlobalEvents keep them in step
- * with the application: closing a document disposes its manager, undo and redo clear caches, a
- * finished command writes animation data, and activation shows or hides temporary graphics.
+ * with the application: closing a document disposes its manager, undo and redo clear the caches of
+ * the active document and the active sheet, a finished command writes the animation data of both,
+ * and activation shows or hides temporary graphics.
  * Init_PeldeNorManager subscribes the handlers, and Uninit_PeldeNorManager disposes every stored
  * manager, empties the dictionary and only then unsubscribes.
  */
@@ -519,18 +520,17 @@
 
         private static void OnUndo(object sender, System.EventArgs eventArgs)
         {
-            // Undo acts on the active document, not on the sender: its manager's cache is cleared,
-            // then temporary graphics are refreshed. The refresh runs even when the active
-            // document has no manager, because ActiveSheet_UpdateTemporaryGraphics looks up the
-            // active sheet, which can have one of its own.
+            // Undo acts on the active document and the active sheet, not on the sender. The sheet
+            // can have a manager of its own, and ActiveSheet_UpdateTemporaryGraphics redraws that
+            // one, so both caches must be cleared before the refresh; otherwise the sheet would be
+            // redrawn from data cached before the undo. The refresh runs even when no manager was
+            // found.
             DatabaseServices.McDocument doc = DatabaseServices.McDocumentsManager.GetActiveDoc();
 
             if (doc != null)
             {
-                PeldeNorManager animationManager = GetInstance(doc.ID);
-
-                if(animationManager != null)
-	                animationManager.ClearCache();
+                foreach(PeldeNorManager animationManager in GetActiveManagers(doc))
+                    animationManager.ClearCache();
 
 	            ActiveSheet_UpdateTemporaryGraphics();
             }
@@ -545,10 +545,8 @@
 
             if (doc != null)
             {
-                PeldeNorManager animationManager = GetInstance(doc.ID);
-
-                if(animationManager != null)
-	                animationManager.ClearCache();
+                foreach(PeldeNorManager animationManager in GetActiveManagers(doc))
+                    animationManager.ClearCache();
 
 	            ActiveSheet_UpdateTemporaryGraphics();
             }
@@ -556,15 +554,15 @@
 
         private static void OnCommandEnded(object sender, AplicationServices.StringEventArgs commandEndedEventArgs )
         {
-	        // After each finished command, the active document's manager writes its animation
-	        // data. The hresult is ignored, and the command string in the event args is not used.
+	        // After each finished command, the managers of the active document and of the active
+	        // sheet write their animation data. Each hresult is ignored, so a failure result from
+	        // one does not keep the other from writing. The command string in the event args is
+	        // not used.
 	        DatabaseServices.McDocument doc = DatabaseServices.McDocumentsManager.GetActiveDoc();
 
 	        if (doc != null)
 	        {
-		        PeldeNorManager mgr = GetInstance(doc.ID);
-
-		        if(mgr != null)
+		        foreach(PeldeNorManager mgr in GetActiveManagers(doc))
 			        mgr.WriteAnimationData();
             }
         }
@@ -602,6 +600,37 @@
 		        if(animationManager != null)
 			        animationManager.HideTemporaryGraphics();
             }
+        }
+
+        /// <summary>
+        /// Managers concerned by an event that carries no document: the one of the active document
+        /// first, then the one of the active sheet, which can be a sub-document with its own
+        /// manager. The list is empty when neither has a manager.
+        /// </summary>
+        private static System.Collections.Generic.List<PeldeNorManager> GetActiveManagers(
+            DatabaseServices.McDocument activeDoc )
+        {
+            System.Collections.Generic.List<PeldeNorManager> managers
+                = new System.Collections.Generic.List<PeldeNorManager>();
+
+            PeldeNorManager docManager = GetInstance(activeDoc.ID);
+
+            if(docManager != null)
+                managers.Add(docManager);
+
+            DatabaseServices.McDocument sheet = DatabaseServices.McDocumentsManager.GetActiveSheet();
+
+            if(sheet != null)
+            {
+                PeldeNorManager sheetManager = GetInstance(sheet.ID);
+
+                // The active sheet is often the active document itself. Its manager must then be
+                // listed only once, or its data would be written twice after every command.
+                if(sheetManager != null && !ReferenceEquals(sheetManager, docManager))
+                    managers.Add(sheetManager);
+            }
+
+            return managers;
         }
 
         private static void ActiveSheet_UpdateTemporaryGraphics()
@@ -660,8 +689,9 @@
         }
 
         /// <summary>
-        /// Called from OnCommandEnded after each command; it follows the same guard pattern as the
-        /// public methods.
+        /// Called from OnCommandEnded after each command, for the manager of the active document
+        /// and for that of the active sheet; it follows the same guard pattern as the public
+        /// methods.
         /// </summary>
         private hresult WriteAnimationData()
         {
